Waiting for the device's control function to settle is fixed in the HART service. An abort gives up after four status reads, and the check that no function is active announces that it is waiting but reads only once. A slow device is therefore reported as still busy although it would have finished shortly after. Let whoever sets up the service choose how many status reads each operation may make, pausing between reads for the time the device announces. Without a choice, four reads and one read stay as today. A limit below one should be refused.

The abort polls the control function in a do/while loop whose bound is the literal 4. After each read, if the state shows progress, it sleeps for the Time value the device reports, scaled to milliseconds plus one. The loop stops on a failed read, on a state that is no longer in progress, or on the fourth read. Nothing outside the method can influence that last condition, so a device that needs a fifth read is out of luck.

The check for an active function is stricter still. It logs "Waiting for Active Device Function" and then issues exactly one read, which already includes State and Time. So the device tells us that it is busy and how long it expects to be, and we ignore both. A function about to finish gives the same answer as one that has just started. The information needed to wait properly is already fetched; only the loop is missing.

What I want is one limit per operation, since their present values differ: four for the abort, one for the check. A single shared limit would have to change one of them by default. I make them two int properties on the service, AbortReadLimit and ActiveFunctionReadLimit, initialised to 4 and 1. The service is constructed with a context and a functionality argument when the bus is HART, and that construction still compiles and gets the defaults. An object initializer there is the natural place to choose other values.

I considered extra parameters on the operations, but the abort is an override, so its signature belongs to the base contract and callers holding the base type could not pass them anyway. I also considered a total time budget instead of a read count. The existing loop counts reads, and the pause comes from the device, so a time budget would need a decision about what to do when an announced pause overruns it. Counting reads extends what is there without inventing that policy. The cost is that the limit bounds exchanges and not elapsed time, and the comment on the property should say so.

For the active-function check, the first read stays unconditional and further reads go into a loop after it. The loop continues only while the last read succeeded, the count is below the limit, IsNoFunctionRunning() is false and IsStateProgress() is true. The IsNoFunctionRunning() test matters because once the answer is already yes there is no reason to sleep. The progress test matters because a state that is not progress gives no sign that another read would differ, and then the caller should get the answer straight away.

Take a check where the device reports progress with a Time of 0.5 and is finished by the second read. Under the present lines there is one read, and the successful result carries false. With the limit at 3, the first read shows progress, the pause is 500 + 1 = 501 ms, the second read finds no function running, and the successful result carries true. The third permitted read never happens. With the limit at its default of 1, the loop condition fails on 1 < 1 at once, so there is still one read, no pause and false.

Now take an abort where the device reports progress with a Time of 0.25 for five reads and is idle on the sixth. Today the loop makes four reads, pauses 251 ms after each, about a second in all, and ends with the state still in progress, so the request succeeds but yields false. With the limit at 8, it makes six reads with five pauses, 1255 ms of announced waiting, and yields true. At the default of 4 the sequence is the same as now.

The abort also pauses after its final read, even though no read follows. That looks wasteful, and I am tempted to drop it while I am in the loop. I leave it, because whatever runs after a failed abort may lean on that gap, and the defaults are meant to keep the present timing. The new loop in the check does not copy the habit: it pauses only when another read is certain to follow, which is also what keeps the single-read default free of any delay.

Both operations then need the same conversion from Time to a delay. Copying the formula would leave two places to keep in step, including the rounding remark that goes with it. I move the calculation and its comment into a small private method, DelayForProgressAsync, that returns the Task from Task.Delay. The value computed is the same, and both loops await it.

A limit of zero or less has no sensible meaning, because both operations must read at least once to report anything. Left unchecked, the do/while would quietly make one read for a limit of 0, hiding the mistake. I reject anything below 1 in the setters with an ArgumentOutOfRangeException that names the property. That way the error surfaces where the service is set up, not in the middle of an abort. Large values are accepted, since the device's own pauses make any upper bound a guess.

A later read in the check can fail after an earlier one succeeded. The status variable is overwritten on each pass, so the loop stops and the method reports failure, exactly as for a failed first read. Falling back to the earlier successful state would present stale data as current. The comment above the return speaks of the read having worked, so it should say the last read. The file's opening summary and the remark about four reads in the abort also need to match the new behaviour.

Tests should use a fake communication layer that counts reads. With defaults, a device that is always in progress should see four reads from an abort and one from the check. With raised limits, both should stop at the first settled state, and never exceed the limit if none arrives. A check that already finds no function running should read once whatever the limit. A failing second read should give a failed result, and setting either limit to 0 should throw while 1 is accepted.

@@ -3,7 +3,8 @@
  * reads values in Contract.DeviceControlFunction, sends a fixed set of its arguments under this
  * service's Id and ActiveTransactionIds, and builds its result from the request status plus the
  * state checked afterwards. Aborting writes first, then polls with reads, sleeping while the state
- * shows progress. CloseCommunication walks actionCodes in order through ProcessActionAsync and
+ * shows progress; the check for a running function polls the same way when its read limit allows
+ * more than one read. CloseCommunication walks actionCodes in order through ProcessActionAsync and
  * stops at the first failure. State checks always come after a read, so each result reflects the
  * most recent exchange.
  */
@@ -20,6 +21,37 @@
 {
     internal partial class HartSpectrumService : SpectrumServiceBase<ISpectrumServiceContract>
     {
+        int abortReadLimit = 4;
+
+        int activeFunctionReadLimit = 1;
+
+        // The most status reads one abort makes before it reports the state it read last. The
+        // device announces the pause after each read, so this bounds the reads, not the time.
+        internal int AbortReadLimit
+        {
+            get => abortReadLimit;
+            set => abortReadLimit = CheckReadLimit(value, nameof(AbortReadLimit));
+        }
+
+        // The most status reads NoFunctionActiveAsync makes while a function is in progress. With
+        // the default of one it reports the first state it reads and never pauses.
+        internal int ActiveFunctionReadLimit
+        {
+            get => activeFunctionReadLimit;
+            set => activeFunctionReadLimit = CheckReadLimit(value, nameof(ActiveFunctionReadLimit));
+        }
+
+        static int CheckReadLimit(int limit, string name)
+        {
+            // Both operations have to read once before they can report anything.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "At least one status read is required.");
+            }
+
+            return limit;
+        }
+
         public override async Task<OperationResult<bool>> AbortSpectrumAsync()
         {
             Contract.DeviceControlFunction.SetAbort();
@@ -34,8 +66,8 @@
             {
                 var count = 0;
 
-                // The loop runs at most four reads. It ends early when a read fails or the state
-                // is no longer in progress, so the final state may still show progress.
+                // The loop runs at most AbortReadLimit reads. It ends early when a read fails or the
+                // state is no longer in progress, so the final state may still show progress.
                 do
                 {
                     count++;
@@ -44,15 +76,10 @@
 
                     if (Contract.DeviceControlFunction.IsStateProgress())
                     {
-                        // The wait is Time scaled by a thousand plus one millisecond. For example,
-                        // a Time of 0.25 gives 250 + 1 = 251 ms. Convert.ToInt32 rounds to the
-                        // nearest integer rather than truncating.
-                        var time = Convert.ToInt32(Contract.DeviceControlFunction.Time.Value * 1_000.0) + 1;
-
-                        await Task.Delay(time);
+                        await DelayForProgressAsync();
                     }
                 }
-                while (state == RequestStatus.Success && Contract.DeviceControlFunction.IsStateProgress() && count < 4);
+                while (state == RequestStatus.Success && Contract.DeviceControlFunction.IsStateProgress() && count < AbortReadLimit);
             }
 
             // A successful request still yields false unless the final state is idle, so callers
@@ -64,12 +91,27 @@
         {
             Logger.Info("Waiting for Active Device Function", DemandResponse, 545);
 
-            var status = await DeviceCommunication.ReadAsync(new IArgument[] { Contract.DeviceControlFunction.Code, Contract.DeviceControlFunction.Scope, Contract.DeviceControlFunction.Step, Contract.DeviceControlFunction.Channel, Contract.DeviceControlFunction.State, Contract.DeviceControlFunction.Time }, -1, Id, ActiveTransactionIds, false);
+            var arguments = new IArgument[] { Contract.DeviceControlFunction.Code, Contract.DeviceControlFunction.Scope, Contract.DeviceControlFunction.Step, Contract.DeviceControlFunction.Channel, Contract.DeviceControlFunction.State, Contract.DeviceControlFunction.Time };
+
+            var status = await DeviceCommunication.ReadAsync(arguments, -1, Id, ActiveTransactionIds, false);
+
+            var count = 1;
+
+            // Another read is worth its pause only while a function is running and the device
+            // reports progress. Any other state is final, and so is a failed read.
+            while (status == RequestStatus.Success && count < ActiveFunctionReadLimit && !Contract.DeviceControlFunction.IsNoFunctionRunning() && Contract.DeviceControlFunction.IsStateProgress())
+            {
+                await DelayForProgressAsync();
+
+                status = await DeviceCommunication.ReadAsync(arguments, -1, Id, ActiveTransactionIds, false);
+
+                count++;
+            }
 
             Logger.Info(StringResources.GetResource(32707) + FormatDeviceControl(), DemandResponse, 559);
 
-            // As with aborting, success only means the read worked; the boolean reports whether no
-            // function is running.
+            // As with aborting, success only means the last read worked; the boolean reports whether
+            // no function is running.
             return status == RequestStatus.Success ? OperationResult.Success(Contract.DeviceControlFunction.IsNoFunctionRunning()) : OperationResult.Failure(false);
         }
 
@@ -83,6 +125,16 @@
 
             // The write status is passed on as-is, with no read-back to confirm the reset.
             return new OperationResult(status);
+        }
+
+        Task DelayForProgressAsync()
+        {
+            // The wait is Time scaled by a thousand plus one millisecond. For example, a Time of
+            // 0.25 gives 250 + 1 = 251 ms. Convert.ToInt32 rounds to the nearest integer rather
+            // than truncating.
+            var time = Convert.ToInt32(Contract.DeviceControlFunction.Time.Value * 1_000.0) + 1;
+
+            return Task.Delay(time);
         }
 
         async Task<bool> ProcessActionAsync(int port)
